Several Approach tests stop checking too early, so they would pass even if the visit misbehaved. The talk test claims a visit ends only when its conversation does, but never checks it is still open mid-conversation. The new-game test drops a visit that never ran a frame and asserts before any frame runs, so a late callback would go unnoticed. The throwing-callback test never checks that Busy clears or that the failed callback is not retried. These tests should check the state at the moments their comments describe, and keep checking on the frames after.

These tests drive Approach through City.Frame, and the file's own comments say that goals, arrival, give-up checks and callbacks only appear after a frame has run. Several tests do not follow that rule when they check how a visit ends. They make a claim in a comment and then assert only part of it, or assert before the frame that would show a failure.

In Visit_WalksOver_Talks_SaysTheLine_AndEndsWithTheTalk, the last block says the visit ends only when the conversation does. The test runs frames through City.RunUntil until the line is queued, then sets inConversation to false and checks Busy, Over and GaveUp. Nothing checks that the visit was still open while Ada was talking. A visit that marked itself over and freed the slot as soon as talking began would pass. Nothing checks either that onTalk fires only once across those frames, or that a frame after the end leaves things alone. I will add a frame while the conversation is still on and assert that Busy is true, Over is false and talked is still 1. After the end I will run one more frame and check that Busy stays false and talked stays 1.

NewGame_DropsTheVisit has two holes. Approach.Start is called and Host.NewGame follows straight away, with no frame between. The first test's comment says the goal is only handed out on the first frame after Start, so this visit never really got going, and the test says nothing about dropping one that had. Then the single assertion runs right after Host.NewGame with no frame after it. If the old visit's onGaveUp fired on the next frame, or the visit marked itself over once the world moved on, told and visit.Over would still be false when read. The comment's promise that no callback fires would be untested.

The fix there is to run one frame after Start and assert the goal exists with Assert.Single. Then I keep the City that Host.NewGame returns, run two frames and make the same combined assertion. Two frames match the GiveUp theory, which uses two frames to catch a reason reported twice. I also want to show that "Busy clears" means the slot is really free, so I start a visit for the new city's Ada and assert it is not null. That goes after the Busy check, so it cannot mask it.

ThrowingCallback_DoesNotStopTheVisit says the exception is caught and the visit later ends normally, but at the end it only checks visit.Over. A visit whose failed callback left Busy stuck at true, or set a GaveUp reason, would pass. The test also does not count calls, so a visit that retried onTalk on every frame after a throw would pass too. I will change the lambda to bump a counter before throwing. I will assert one call after the first frame, run another frame and assert still one call with Busy true and Over false. At the end I add Assert.False(Approach.Busy) and Assert.Null(visit.GaveUp), which mirrors the normal-ending checks in the first test.

Here is how the new-game case plays out. Today, if the dropped visit called onGaveUp on the next frame, told would be false at the only assertion and the test would pass. With the frames added after Host.NewGame, told would be true and the test would fail, which is the point. In the throwing case, a visit that called onTalk on each frame while talking passes today, because nothing counts. With the new lines it gives 2 after the extra frame and fails Assert.Equal(1, calls).

I am not changing the GiveUp theory or the linger test. The theory already runs two frames and checks the reason list, Over, Busy and goals. The linger test already follows Busy with RunUntil and checks arrived afterwards. I am not loosening or dropping any existing assertion. Every old check stays where it was, and the new ones sit before or after it. The comments I touch are extended, not contradicted, and the throwing test's comment stays true as written.

One risk is that the new-game test now depends on Host.NewGame returning the new City, as it does elsewhere in this file, and on the new Ada being free to visit. Both hold everywhere else in these tests, so this is probably safe. Reading Talking after the extra frame would rest on an assumption I cannot pin down, so I check only Busy and Over during the conversation.

@@ -36,13 +36,23 @@
         Assert.Empty(city.Ada.ai.goals);
         Assert.True(City.RunUntil(() => city.Ada.speechController.speechQueue.Contains("About your lights.")));
 
+        // While the conversation goes on the visit is not over and still holds the slot, and
+        // onTalk is not called again on later frames.
+        City.Frame();
+        Assert.True(Approach.Busy);
+        Assert.False(visit.Over);
+        Assert.Equal(1, talked);
+
         // The visit ends only when the conversation does, and GaveUp stays null because nothing
-        // stopped it.
+        // stopped it. A further frame after the end changes nothing.
         city.Ada.inConversation = false;
         City.Frame();
         Assert.False(Approach.Busy);
         Assert.True(visit.Over);
         Assert.Null(visit.GaveUp);
+        City.Frame();
+        Assert.False(Approach.Busy);
+        Assert.Equal(1, talked);
     }
 
     [Fact]
@@ -139,10 +149,19 @@
         City city = Host.NewGame();
         bool told = false;
         Visit visit = Approach.Start(city.Ada, "Hi", "t", onGaveUp: _ => told = true);
+        // One frame runs first so the goal has been handed out and the visit is really under way.
+        City.Frame();
+        Assert.Single(city.Ada.ai.goals);
+
         // A new game drops the visit silently: it is not marked over, no callback fires, and Busy
-        // clears.
-        Host.NewGame();
+        // clears. Frames run afterwards so that a callback fired late would still be caught.
+        City fresh = Host.NewGame();
+        City.Frame();
+        City.Frame();
         Assert.False(Approach.Busy || visit.Over || told);
+
+        // The slot really is free: a visit in the new game can start.
+        Assert.NotNull(Approach.Start(fresh.Ada, "Hi", "t"));
     }
 
     [Fact]
@@ -210,7 +229,8 @@
     public void ThrowingCallback_DoesNotStopTheVisit()
     {
         City city = Host.NewGame();
-        Visit visit = Approach.Start(city.Ada, "", "t", onTalk: _ => throw new InvalidOperationException("boom"));
+        int calls = 0;
+        Visit visit = Approach.Start(city.Ada, "", "t", onTalk: _ => { calls++; throw new InvalidOperationException("boom"); });
         city.Ada.MoveTo(city.HomeRoom, new Vector3(3, 0, 2));
         City.Frame();
 
@@ -218,9 +238,19 @@
         // later ends normally.
         Assert.True(visit.Talking && Approach.Busy);
         Assert.Contains("callback failed", Host.Logged);
+        Assert.Equal(1, calls);
+
+        // A failed callback is not retried on later frames, and the visit still holds the slot
+        // until the conversation ends.
+        City.Frame();
+        Assert.Equal(1, calls);
+        Assert.True(Approach.Busy && !visit.Over);
+
         city.Ada.inConversation = false;
         City.Frame();
         Assert.True(visit.Over);
+        Assert.False(Approach.Busy);
+        Assert.Null(visit.GaveUp);
     }
 
     [Fact]
